The ChaCha20-Poly1305 cipher takes its additional authenticated data only as one complete array at setup. A caller whose AAD arrives in several pieces, or sits inside a larger buffer, has to join or copy it into an array of exact size first, although message data can already be passed chunk by chunk.

Let callers supply further AAD piecewise, as ranges of a buffer, after setup and before the first data. The tag must equal the one for the joined AAD. AAD arriving after data has started, or a range outside its buffer, must be refused. Setting up a new stream discards AAD supplied so far. Existing callers must see no difference.

The cipher treats the two inputs of an authenticated message differently. Data comes in as chunks, and _dataLength keeps the running total. The AAD is a single array, stored as _aad by SetupStream and handed whole to ProcessAad when the first data call arrives. ProcessAad feeds it to the MAC, pads it and sets StateAad, and ProcessData turns that into StateData straight away. There is no moment at which a caller can add to the AAD, so a header built from several fields has to be assembled into one array beforehand.

The MAC itself does not impose this. ProcessAad already makes two separate Update calls, one with the AAD and one with the padding, and a 20-byte array followed by 12 zeros only works if Update carries a partial block over from one call to the next. So Poly1305 can take the AAD in arbitrary pieces. What stands in the way is that starting the AAD and closing it happen in one method, and that the length block reads _aad.Length, which knows only about the one array.

I therefore split ProcessAad into StartAad, which derives the MAC key and feeds the setup array, and FinishAad, which pads and moves to StateData. Between the two, StateAad becomes a state the object can actually rest in, and a public AppendAad feeds further ranges there. ProcessData runs StartAad only from StateInitial and FinishAad only from StateAad, so a message with no appended pieces goes through both in a row, in the same order as today: key, AAD, padding, data.

The alternative is to have AppendAad grow _aad by concatenation and leave the rest alone. That is a smaller change, but it copies everything again for each piece and keeps the full AAD in memory, which is exactly the work callers have to do now. Feeding the MAC directly needs only a counter, and it matches how data chunks are handled.

Padding is the point that is easy to get wrong. Take an AAD of 20 bytes that comes as 12 and then 8. Under the present lines the caller joins them, remainder is 20 % 16 = 4, 12 zeros follow, and the length block carries 20. Under the new lines the setup array is empty, the two pieces bring _aadLength to 12 and then 20, and FinishAad finds the same remainder of 4, adds the same 12 zeros, and the length block again carries 20. Padding each piece by itself would put 4 zeros after the first and 8 after the second: also 32 bytes, but a different sequence and so a different tag. That is why padding waits for the first data call.

A mixed case works the same way. With 5 bytes given at setup and a range of 16 bytes at offset 10 of a 64-byte buffer, the total is 21, the remainder 5 and the padding 11 zeros. Today that caller has to build the 21-byte array by hand. The array from setup always comes first, and it must still be non-null, so a caller who appends everything passes an empty one. When _omitLengthBlock is set, FinishAad skips the padding just as ProcessAad does, and the pieces simply run on into the data.

The resting StateAad brings one new hazard. SetupStream leaves _state as it is, which is harmless while StateAad never outlives a data call. Once AAD can be appended on its own, a second SetupStream before any data would keep StateAad, and the next call would carry on with the MAC of the old key and skip the new _aad. So SetupStream goes back to StateInitial when it finds StateAad. I limit it to that state, because resetting from StateData as well would alter what a setup in the middle of data does today. Reinitialize probably returns to StateInitial already, which still has to be checked.

AppendAad refuses to run in StateData with a CryptographicException, since the padding is already in the MAC by then and the AAD can no longer be extended. A range that does not fit the array gets a plain Exception, checked by subtraction so that a large offset plus length cannot overflow. Both checks come before StartAad, so a refused call changes nothing. _aadLength is assigned in StartAad rather than accumulated across messages, so it needs no separate reset.

AesGcm passes whole arrays to SetupStream and Reinitialize and then goes on to Encrypt, Decrypt or Finish. Without AppendAad, _aadLength equals _aad.Length and the MAC input is unchanged, so its tags are too.

Tests should compare the tag of a 20-byte AAD given whole with the same bytes split 12 and 8, and with a range at a nonzero offset, since the present AAD calls only ever pass 0 to Update there. They should also cover both settings of the length block option, a message with AAD but no data, a refused append after Encrypt, and a second SetupStream after an append giving the same tag as a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Combines the ChaCha20 engine with a Poly1305 MAC into authenticated encryption over chunks of
  * data. SetupStream stores the key, nonce, AAD, tag buffer, tag size, starting counter and
- * direction. The first Encrypt or Decrypt then derives the MAC key from the first keystream block
- * and authenticates the padded AAD. Each chunk is XORed in place and its ciphertext fed to the
+ * direction. The first AppendAad, Encrypt or Decrypt then derives the MAC key from the first
+ * keystream block and authenticates the AAD, which is padded once the first data call closes it.
+ * Each chunk is XORed in place and its ciphertext fed to the
  * MAC. Finish handles the last chunk, adds padding and the two lengths, writes or checks the tag,
  * and returns to the initial state.
  */
@@ -17,14 +18,18 @@
 		private const int StateAad = 1;
 		private const int StateData = 2;
 		/// <summary>
-		/// Moves from StateInitial through StateAad to StateData on the first data call, and back
-		/// to StateInitial after Finish.
+		/// Moves from StateInitial to StateAad when the AAD is started, to StateData on the first
+		/// data call, and back to StateInitial after Finish.
 		/// </summary>
 		private int _state;
 		/// <summary>
 		/// Total bytes across all chunks, used for the final padding and length block.
 		/// </summary>
 		private long _dataLength;
+		/// <summary>
+		/// Total AAD bytes of the current message: the setup array plus all appended pieces.
+		/// </summary>
+		private long _aadLength;
 		private byte[] _aad;
 		private byte[] _nonce;
 		private byte[] _key;
@@ -86,11 +91,15 @@
 		}
 
 		/// <summary>
-		/// Leaves _state as it is; after ResetState or Finish it is StateInitial, so the next data
-		/// call rebuilds the MAC key.
+		/// Discards a message that has only AAD so far, and otherwise leaves _state as it is; after
+		/// ResetState or Finish it is StateInitial, so the next call rebuilds the MAC key.
 		/// </summary>
 		public void SetupStream(byte[] key, byte[] nonce, byte[] aad, byte[] tag, int tagBits, long counter, bool encrypting)
 		{
+			if (_state == StateAad)
+			{
+				_state = StateInitial;
+			}
 			_key = key;
 			_nonce = nonce;
 			_aad = aad;
@@ -123,6 +132,28 @@
 			return;
 		}
 
+		/// <summary>
+		/// Adds a piece of AAD behind the array given at setup, which may be empty but not null.
+		/// Can be called repeatedly until the first Encrypt, Decrypt or Finish of the message.
+		/// </summary>
+		public void AppendAad(byte[] aad, int offset, int length)
+		{
+			if (_state == StateData)
+			{
+				throw new CryptographicException("AAD must be supplied before the data.");
+			}
+			if (offset < 0 || length < 0 || length > aad.Length - offset)
+			{
+				throw new Exception("Offset and length combination goes beyond bounds of array.");
+			}
+			if (_state == StateInitial)
+			{
+				StartAad();
+			}
+			_poly1305.Update(aad, offset, length);
+			_aadLength += length;
+		}
+
 		public byte[] Encrypt(byte[] data)
 		{
 			data = ProcessData(data, true);
@@ -157,29 +188,36 @@
 			_state = StateInitial;
 		}
 
-		private void ProcessAad(byte[] aad)
-		{
-			// The AAD must be non-null; 20 bytes are padded with 12 zeros to reach 32.
-			int remainder = aad.Length % 16;
-			_poly1305.Update(aad, 0, aad.Length);
+		private void StartAad()
+		{
+			InitMac(_key, _nonce, _initialCounter);
+			// The AAD must be non-null; it stays unpadded here, as more pieces may follow.
+			_poly1305.Update(_aad, 0, _aad.Length);
+			_aadLength = _aad.Length;
+			_state = StateAad;
+		}
+
+		private void FinishAad()
+		{
+			// Padding covers the whole AAD: 20 bytes are padded with 12 zeros to reach 32.
+			int remainder = (int)(_aadLength % 16);
 			if (remainder > 0 && !_omitLengthBlock)
 			{
 				byte[] padding = new byte[16 - remainder];
 				_poly1305.Update(padding, 0, padding.Length);
 			}
-			_state = StateAad;
+			_state = StateData;
 		}
 
 		private byte[] ProcessData(byte[] data, bool encrypt)
 		{
-			if (_state != StateData)
-			{
-				InitMac(_key, _nonce, _initialCounter);
-				ProcessAad(_aad);
+			if (_state == StateInitial)
+			{
+				StartAad();
 			}
 			if (_state == StateAad)
 			{
-				_state = StateData;
+				FinishAad();
 			}
 			if (_state != StateData)
 			{
@@ -233,7 +271,7 @@
 				}
 				// The length block is the AAD length followed by the data length, each 8 bytes
 				// little-endian.
-				WriteLength(lengthBlock, (ulong)_aad.Length);
+				WriteLength(lengthBlock, (ulong)_aadLength);
 				_poly1305.Update(lengthBlock, 0, lengthBlock.Length);
 				WriteLength(lengthBlock, (ulong)_dataLength);
 				_poly1305.Update(lengthBlock, 0, lengthBlock.Length);
